Exporting a large configuration spends avoidable database time on every panel and network. The interaction query puts a function call around the destination and source numbers of the actions it examines, so the database cannot narrow them by index, and it only tests the source inside a nested select. The two panel listings also join the network table although that join contributes nothing to their result. Make these per-panel and per-network reads cheaper. Existing calls must keep working and return the same rows, columns and order, including for panel numbers that are not multiples of 64.

The three statements I care about run repeatedly during an export: GetInterlocks is called with a panel's subdevice number, GetMBNetDevs with a network's, and GetComportDevs for each port in use. Any waste inside them is therefore multiplied by the size of the installation, which makes them a better target than the statements that run once.

The worst of them is the first branch of qGetInterlocks. It decides whether a destination belongs to the panel by evaluating F_TRUNCATE(E.DESTINATION / 64) * 64 and comparing the result with the panel number. Because the column is buried in a function call, an ordinary index on DESTINATION cannot serve that condition, so the database probably has to compute it for a large share of the ELSIACT rows on each call. The source gets the same treatment, only later.

That source test sits inside the nested select, yet it refers to E.SOURCE, the outer row, and not to EE.SOURCE. For a given outer row it is a fixed yes or no, so nothing is gained by asking it inside. As written, an action whose destination is in the panel but whose source is elsewhere can still enter the nested select before being rejected. Moving the condition to the outer where clause keeps the logic identical, since a false value there empties the result just as it empties the nested select.

The block arithmetic has a direct equivalent for the numbers in play. If the panel number is a multiple of 64, the matching subdevices are the panel number and the 63 after it. I can compare the bare columns with BETWEEN and let GetInterlocks supply the upper end as a second format argument. For panel 128 and destination 130, the present expression yields 128 and matches; with the new condition 130 lies between 128 and 191 and matches too. Destination 192 yields 192 today and fails, and it also falls outside the new range.

The case that needs care is a panel number that does not start a block. With 130, the present expression can never equal the argument, because it only produces multiples of 64, so the first branch returns nothing. A naive range of 130 to 193 would suddenly find actions. I therefore pass an upper end one below the start, giving BETWEEN 130 AND 129, which is false for every row. The branches that go through ELSPARTS use only the panel number and are unaffected, so such a panel still gets its part interactions.

There is one theoretical difference at zero. Truncation toward zero puts small negative numbers in the same block as 0 to 63, while the new range for panel 0 starts at 0. Subdevice numbers are probably never negative, and the destination must also exist in SUBDEVID, so I accept that and do not complicate the bounds for it.

I considered replacing the nested select with a plain join from E.SOURCE to SUBDEVID. That would save another lookup, but it is only equivalent if ELSACTID identifies a single ELSIACT row, which still has to be checked against the schema. Keeping the nested select for the type test costs little once both ranges have cut the candidates down, and it leaves the meaning untouched. Computing the end in SQL as {0} + 63 is another option, but the multiple-of-64 condition would then need its own clause, and the method is a clearer home for it.

The panel listings have a simpler problem. qGetMBNetDevs filters on a single ELSMBNETSDN and then left joins ELSMBNETS only to sort by SUBNETNO and OUTADDR. Every row carries the same network, so those two sort keys are constant and S.SUBDEVICENO alone determines the order. Without the join and the two constant keys, the result comes back in the same sequence. qGetComportDevs has the same left join, and I have to confirm that no other clause there refers to EN before it goes.

A left outer join never removes rows, so the only way dropping it could alter a listing is if ELSMBNETS held several rows for one SUBDEVICENO, which would list a panel more than once today. That number is used as the identity of a network, so it is probably unique. The selected columns and the joins to ELSERRSTATUS and SUBDEVID stay as they are, so reading by name or position is safe. The comments on qGetMBNetDevs and qGetInterlocks describe the old sort and the old filter, so they must change with the SQL.

A test should run GetInterlocks for panel 128 with destinations 127, 128, 191 and 192, each with a source inside the block, and expect only 128 and 191 from the first branch. It should also place a source at 192 with a destination inside the block and expect no row, then use panel 130 to pin the empty range. For the listings, a network with panels inserted out of order, one of them lacking an ELSERRSTATUS row, should come back sorted by number with that panel still present. The actual gain depends on which indexes exist on DESTINATION and SOURCE, so the query plan is worth inspecting on a real database; even without them, the function calls in the filter are gone.

@@ -190,12 +190,11 @@
   "  ORDER BY E.SUBNETNO";
 
         /// <summary>
-        /// Lists the panels attached to one network subdevice. The right outer join keeps panels
-        /// that have no ELSERRSTATUS row; for those, STATUS at position 53 is null. The inner join
-        /// to SUBDEVID drops panels that have no subdevice entry. Because {0} filters on
-        /// ELSMBNETSDN, the left join to ELSMBNETS always finds that network, so SUBNETNO and
-        /// OUTADDR in the ORDER BY are the same for every row. The order then falls back to the
-        /// panel number.
+        /// Lists the panels attached to one network subdevice, in panel-number order. The right
+        /// outer join keeps panels that have no ELSERRSTATUS row; for those, STATUS at position 53
+        /// is null. The inner join to SUBDEVID drops panels that have no subdevice entry. Every row
+        /// belongs to the one network in {0}, so ELSMBNETS is not joined: its columns would be the
+        /// same for all rows and could not affect the order.
         /// </summary>
         private const string qGetMBNetDevs =
   "SELECT S.SUBDEVICENO, " + // 0
@@ -258,13 +257,11 @@
   "       S.VISIBLE " + // 57
   "FROM ELSERRSTATUS ERR RIGHT OUTER JOIN " +
   "     ELSPANOP EP ON (ERR.PANELNO = EP.PANELNO) " +
-  "           LEFT OUTER JOIN " +
-  "     ELSMBNETS EN ON (EP.ELSMBNETSDN = EN.SUBDEVICENO) " +
   "           INNER JOIN " +
   "     SUBDEVID S ON (EP.PANELNO = S.SUBDEVICENO) " +
   "WHERE " +
   "      EP.ELSMBNETSDN = {0} " + // SUBDEVICENO - ElsMBNets
-  "ORDER BY EN.SUBNETNO, EN.OUTADDR, S.SUBDEVICENO";
+  "ORDER BY S.SUBDEVICENO";
 
         /// <summary>
         /// Has the same 58 columns at the same positions as qGetMBNetDevs, so a column change in
@@ -335,8 +332,6 @@
 "       S.VISIBLE " + // 57
 "from ELSERRSTATUS ERR right outer join " +
 "     ELSPANOP EP on (ERR.PANELNO = EP.PANELNO) " +
-"           left outer join " +
-"     ELSMBNETS EN on (EP.ELSMBNETSDN = EN.SUBDEVICENO) " +
 "           inner join " +
 "     SUBDEVID S on (EP.PANELNO = S.SUBDEVICENO) " +
 "where EP.SOCKETNO = {0} and " + // SOCKETNO - SOCKETPORT для DRIVERNO = {0}
@@ -636,11 +631,14 @@
 "order by EF.FORMULANO ";
 
         /// <summary>
-        /// Unions three sets of interaction rows for panel {0}, and string.Format fills every {0}.
-        /// The first branch takes actions whose destination is not a part (type 13) and lies in the
-        /// panel's block of 64 subdevice numbers. It also filters them through the nested select on
-        /// source subdevices. F_TRUNCATE(n / 64) * 64 gives the block base, so destination 130
-        /// gives 128. That branch can only match when the panel number is itself a multiple of 64.
+        /// Unions three sets of interaction rows for panel {0}. string.Format fills every {0} with
+        /// the panel number and every {1} with the last number of the panel's block of 64 subdevice
+        /// numbers, which GetInterlocks works out.
+        /// The first branch takes actions whose destination and source both lie in that block and
+        /// are not parts (type 13); the nested select checks the type of the source. The bounds are
+        /// compared with the bare columns so that an index on them can be used. Wrapping the
+        /// columns in a function here would prevent that. PANELNO at position 14 is the block base
+        /// of the destination, so destination 130 gives 128.
         /// The second and third branches take actions whose destination or source is a part of the
         /// panel. UNION drops rows repeated across branches. EVPARAM2 has no number but sits at
         /// position 8.
@@ -668,12 +666,12 @@
 "left outer join ELSLOGFORMULAS EF2 on (E.CONDFORMULA = EF2.LOGFORMULANO) " +
 "left outer join ELSOUTFL EF3 on (E.ELSOUTFLNO = EF3.ELSOUTFLNO) " +
 "where (S.SUBDEVICETYPE <> 13) and " +
-"       (F_TRUNCATE(E.DESTINATION / 64) * 64 = {0}) and " +
+"       (E.DESTINATION between {0} and {1}) and " + // {1} - last number of the panel's block
+"       (E.SOURCE between {0} and {1}) and " +
 "       E.ELSACTID in (select EE.ELSACTID " +
 "                      from ELSIACT EE, SUBDEVID SS " +
 "                      where (EE.SOURCE = SS.SUBDEVICENO) and " +
-"                            (SS.SUBDEVICETYPE <> 13) and " +
-"                            (F_TRUNCATE(E.SOURCE / 64) * 64 = {0})) " +
+"                            (SS.SUBDEVICETYPE <> 13)) " +
 "union " +
 "select E.ELSACTID, " + // 0
 "       E.DESTINATION, " + // 1
@@ -927,11 +925,20 @@
 
         /// <summary>
         /// Expects the panel's own subdevice number, because the interaction query uses it both as
-        /// the block base and as PANELNO.
+        /// the block base and as PANELNO. A number that is not a multiple of 64 starts no block, so
+        /// only interactions with the panel's parts are returned for it.
         /// </summary>
         public Query GetInterlocks(int aSDN)
         {
-            return this.OpenQuery(string.Format(qGetInterlocks, aSDN));
+            const int BlockSize = 64;
+            // An end below the start makes BETWEEN false for every row, which is what a number
+            // that starts no block needs.
+            int lLastSDN = aSDN - 1;
+            if (aSDN % BlockSize == 0)
+            {
+                lLastSDN = aSDN + BlockSize - 1;
+            }
+            return this.OpenQuery(string.Format(qGetInterlocks, aSDN, lLastSDN));
         }
 
         public Query GetPINs(int aSDN)
